For corner columns, only the top-left layout gets its dimension lines in the right place. For the top-right, bottom-left and bottom-right corners the raster lines are moved, but the ax and ay dimension lines stay where the top-left layout put them, so they measure to bars that are no longer there. The dimension lines should follow the raster lines at all four corners, keeping their lengths and staying outside the column; at the two mirrored corners their start and end may trade places for that. Raster lines, the top-left result and the model's edge angles must come out as today.

The corner strategy computes one layout from coordinates, the top-left one, and derives the other three from it. Each of those three private methods calls the top-left builder, makes a WPF Matrix and loops over RasterLines, passing every point through TransformVector2D. None of them loops over the dimension lines, and the comment in the top-right method says as much: they stay as the top-left builder made them. So three corners out of four return a plan whose two halves disagree.

The numbers in the existing comments make this concrete. Take w=400, h=300, dm=20, so d=10, and let both EdgeX.r and EdgeY.r be 5. At the top-left the vertical line stands at x=210 and the ax dimension runs from x=-205 to x=210, ending exactly on that line's start. The ay dimension starts at the horizontal line's right end, at y=-160, and ends at y=155.

At the top-right corner the present code flips X on the raster lines, so the vertical line moves to x=-210. The ax dimension still runs from -205 to 210, ending where no bar stands and stopping 5 short of the bar that exists. The ay dimension still sits at x=200+oa, while the end of the horizontal line it was taken from has moved to x=-200-oa. The lengths happen to be right, 415 and 315, because a reflection preserves length, and that makes the fault easy to miss: the figures are fine and only the places are wrong.

The bottom corners fail on the other axis. For bottom-left the matrix flips Y, so the horizontal line goes from y=-160 to y=160, yet ay still spans -160 to 155 and ax still lies at the vertical line's old start Y, on the opposite side of the column. Bottom-right gets both errors together, since its matrix negates both coordinates.

The obvious cure is to send the dimension ends through the same matrix as the raster points. That is safe as regards sharing: where an end is taken from a raster-line point, the top-left builder wraps it in a new Vector2D, and the other ends are built from coordinates. Flipping the raster lines first and the dimension lines afterwards therefore does not flip any point twice.

Transforming alone is not quite enough, though. Each DimensionLine also carries a Distance of 100, a positive number with no side attached. Whatever draws it probably takes the side from the direction Start to End, which still has to be checked in the drawing code. In the top-left layout ax runs towards +X with the column on its +Y side, and ay runs towards +Y with the column on its -X side. Those are the same hand of the line of travel, which fits one positive Distance pushing both outward.

A mirror reverses handedness. If I only flip X, ax runs from 205 to -210, towards -X, with the column still on its +Y side, so it is now on the other hand and a direction-based offset would push the dimension into the column. Swapping the two ends restores the relation. If the drawing code turns out not to care about direction, the swap does no harm, because the segment is the same. Negating Distance is the alternative, but a negative value may mean something else to other readers of that property, so I prefer the swap.

A 180° turn keeps handedness, so bottom-right needs no swap. This is the same split the code already makes for the edge angles: the two mirrored corners negate them around the builder call and the rotated one leaves them alone. One condition, whether exactly one axis is flipped, can decide both, and that is a good argument for a single routine instead of three methods that each have to remember the rule.

With that in place, top-right gives ax from -210 to 205 at an unchanged Y, starting on the moved vertical line, and ay at x=-200-oa running from y=155 to y=-160. Bottom-left gives ax from x=210 to x=-205 on the flipped Y, and ay at the old x running from -155 to 160. Bottom-right gives ax from 205 to -210 and ay from 160 to -155, with no swap. Lengths stay 415 and 315 everywhere.

I considered computing every corner directly with sign factors in the top-left builder and dropping the matrices. It would also remove the temporary change to the model, but it would touch each coordinate expression in a layout that is correct today, and it rests on r not depending on Angle, which I would have to confirm elsewhere. Keeping the builder as the one source and flipping its result is the smaller risk. The angle negation therefore stays, in the same order and still undone straight after the build.

The three corner methods are private, so folding them together affects nothing outside the class. The top-left builder is protected and keeps its name, signature and result. PlanGeometry constructs the strategy with its model, and that constructor is not involved. The builder returns its result as IRasterPlanGeometry, and I am not certain that interface offers DimensionLines, so I cast to the concrete RasterPlanGeometry, which is the type the builder creates.

The raster lines must not move at all. The matrices come out with exactly the present coefficients: -1 and 1 for top-right, 1 and -1 for bottom-left, -1 and -1 for bottom-right, with zeros elsewhere. The loop over the points is the one in use today. The direction tests that choose a corner also stay, and since they already require both edges to be set, the routine needs no further checks before it reads the angles.

Several comments need care. The file header says only raster-line points go through the matrix, and that stops being true. The top-left builder should also state what the derived corners now rely on, namely that both dimension lines keep the column on the same hand. Without that note, someone could reverse one of them for readability and quietly break the offsets.

A test should build one model and run it through all four direction pairs, with EdgeX.r and EdgeY.r different and both below d so that a mix-up of the two would show. For each corner it should pin both ends of ax and ay in order, check that one end of each still coincides with the raster-line end it came from, and confirm that the raster points are the ones produced today. For the mirrored corners it should also check that the edge angles afterwards equal those before. A last check on the side, that the column centre lies on the same hand of every dimension line, would catch a missing swap directly.

@@ -3,9 +3,10 @@
  * location, picking one of four corners from the signs of the X and Y edge directions. Only the
  * top-left layout is computed from coordinates: one horizontal and one vertical line set half a
  * bar diameter outside the column faces, plus two dimension lines taken from those lines' ends.
- * The other three corners call the top-left builder and then pass its raster-line points through a
- * WPF mirror or 180° matrix. Both mirrored corners negate the edge angles on the shared model
- * before that call and negate them back after it.
+ * The other three corners share one routine that calls the top-left builder and then passes both
+ * the raster-line points and the dimension-line ends through a WPF mirror or 180° matrix. For the
+ * two mirrored corners it also swaps the ends of each dimension line, and it negates the edge
+ * angles on the shared model before the builder call and negates them back after it.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -38,13 +39,13 @@
 				return CreateRasterPlanGeometry_CornerTopLeft();
 			else if (geometryModel.EdgeX != null && geometryModel.EdgeY != null &&
 				geometryModel.EdgeX.Direction == EMathDirection.Positive && geometryModel.EdgeY.Direction == EMathDirection.Positive)
-				return CreateRasterPlanGeometry_CornerTopRight();
+				return CreateRasterPlanGeometry_CornerFlipped(flipX: true, flipY: false);
 			else if (geometryModel.EdgeY != null && geometryModel.EdgeX != null &&
 				geometryModel.EdgeX.Direction == EMathDirection.Negative && geometryModel.EdgeY.Direction == EMathDirection.Negative)
-				return CreateRasterPlanGeometry_CornerBottomLeft();
+				return CreateRasterPlanGeometry_CornerFlipped(flipX: false, flipY: true);
 			else if (geometryModel.EdgeY != null && geometryModel.EdgeX != null &&
 				geometryModel.EdgeX.Direction == EMathDirection.Negative && geometryModel.EdgeY.Direction == EMathDirection.Positive)
-				return CreateRasterPlanGeometry_CornerBottomRight();
+				return CreateRasterPlanGeometry_CornerFlipped(flipX: true, flipY: true);
 			else
 				return null;
 		}
@@ -53,7 +54,7 @@
 		/// Lines are placed relative to the column centre. With w=400, h=300 and dm=20 (d=10), the
 		/// horizontal runs at y=-160 and the vertical at x=210. The horizontal's left end reaches
 		/// past the face by EdgeY.r and the vertical's top end by EdgeX.r, while the opposite ends
-		/// reach past by oa.
+		/// reach past by oa. The other three corners are flipped copies of this layout.
 		/// </summary>
 		protected IRasterPlanGeometry CreateRasterPlanGeometry_CornerTopLeft()
 		{
@@ -81,7 +82,8 @@
 			var dl = new DimensionLine(EIdentifier.ax);
 			// The ax dimension lies at the vertical line's start Y. It runs from the left face
 			// minus the smaller of d and EdgeY.r to the vertical line's start; with d=10 and
-			// EdgeY.r=5 it starts at x=-205 and ends at x=210.
+			// EdgeY.r=5 it starts at x=-205 and ends at x=210. Seen along its direction, the column
+			// is on the same hand as for the ay dimension; the flipped corners rely on that.
 			dl.Start = new Vector2D(-w / 2 - Math.Min(d, m_GeometryModel.EdgeY.r), rasterPlanGeometry.RasterLines[1].Points[0].Y);
 			dl.End = new Vector2D(rasterPlanGeometry.RasterLines[1].Points[0]);
 			dl.Distance = 100;
@@ -90,7 +92,8 @@
 
 			dl = new DimensionLine(EIdentifier.ay);
 			// The ay dimension starts at the horizontal's right end and ends, on the same X, at
-			// h/2 plus the smaller of d and EdgeX.r.
+			// h/2 plus the smaller of d and EdgeX.r. It runs towards +Y, with the column on the
+			// same hand as for the ax dimension.
 			dl.Start = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1]);
 			dl.End = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1].X, h / 2 + Math.Min(d, m_GeometryModel.EdgeX.r));
 			dl.Distance = 100;
@@ -100,7 +103,26 @@
 			return rasterPlanGeometry;
 		}
 
-		private IRasterPlanGeometry CreateRasterPlanGeometry_CornerTopRight()
+		/// <summary>
+		/// Derives another corner from the top-left layout by flipping the sign of X, of Y or of
+		/// both. Raster lines and dimension lines are moved together.
+		/// </summary>
+		private IRasterPlanGeometry CreateRasterPlanGeometry_CornerFlipped(bool flipX, bool flipY)
+		{
+			// Flipping one axis is a mirror and reverses orientation. Flipping both is a 180° turn,
+			// which keeps it, so neither the edge angles nor the dimension ends need care then.
+			var isMirrored = flipX != flipY;
+			var rasterPlanGeometry = isMirrored
+				? CreateRasterPlanGeometry_NegatedAngles()
+				: CreateRasterPlanGeometry_CornerTopLeft();
+
+			var matrix = new Matrix(flipX ? -1 : 1, 0, 0, flipY ? -1 : 1, 0, 0);
+			TransformRasterLines(rasterPlanGeometry, matrix);
+			TransformDimensionLines((RasterPlanGeometry)rasterPlanGeometry, matrix, isMirrored);
+			return rasterPlanGeometry;
+		}
+
+		private IRasterPlanGeometry CreateRasterPlanGeometry_NegatedAngles()
 		{
 			var geometryModel = m_GeometryModel;
 			// Edge angles on the shared model are negated before building and negated back right
@@ -110,51 +132,36 @@
 			var rasterPlanGeometry = CreateRasterPlanGeometry_CornerTopLeft();
 			geometryModel.EdgeX.Angle *= -1;
 			geometryModel.EdgeY.Angle *= -1;
-			// Matrix(-1,0,0,1,0,0) flips the sign of X. Only raster-line points are passed through
-			// it; dimension lines stay as the top-left builder made them.
-			var mirrorMatrix = new Matrix(-1, 0, 0, 1, 0, 0);
+			return rasterPlanGeometry;
+		}
+
+		private void TransformRasterLines(IRasterPlanGeometry rasterPlanGeometry, Matrix matrix)
+		{
 			foreach (var item in rasterPlanGeometry.RasterLines)
 			{
 				var polyline = item as Polyline;
 				foreach (var point in polyline.Points)
-					mirrorMatrix.TransformVector2D(point);
+					matrix.TransformVector2D(point);
 			}
-			return rasterPlanGeometry;
 		}
 
-		private IRasterPlanGeometry CreateRasterPlanGeometry_CornerBottomLeft()
+		/// <summary>
+		/// Moves both ends of every dimension line. With swapEnds the moved ends trade places, so
+		/// that after a mirror the column is still on the same hand of the line as before and the
+		/// positive Distance keeps its meaning.
+		/// </summary>
+		private void TransformDimensionLines(RasterPlanGeometry rasterPlanGeometry, Matrix matrix, bool swapEnds)
 		{
-			var geometryModel = m_GeometryModel;
-			geometryModel.EdgeX.Angle *= -1;
-			geometryModel.EdgeY.Angle *= -1;
-			var rasterPlanGeometry = CreateRasterPlanGeometry_CornerTopLeft();
-			geometryModel.EdgeX.Angle *= -1;
-			geometryModel.EdgeY.Angle *= -1;
-			// Matrix(1,0,0,-1,0,0) flips the sign of Y and, as with the top-right corner, is
-			// applied to raster-line points only.
-			var mirrorMatrix = new Matrix(1, 0, 0, -1, 0, 0);
-			foreach (var item in rasterPlanGeometry.RasterLines)
+			foreach (var item in rasterPlanGeometry.DimensionLines)
 			{
-				var polyline = item as Polyline;
-				foreach (var point in polyline.Points)
-					mirrorMatrix.TransformVector2D(point);
+				var dimensionLine = item as DimensionLine;
+				var start = dimensionLine.Start;
+				var end = dimensionLine.End;
+				matrix.TransformVector2D(start);
+				matrix.TransformVector2D(end);
+				dimensionLine.Start = swapEnds ? end : start;
+				dimensionLine.End = swapEnds ? start : end;
 			}
-			return rasterPlanGeometry;
-		}
-
-		private IRasterPlanGeometry CreateRasterPlanGeometry_CornerBottomRight()
-		{
-			var rasterPlanGeometry = CreateRasterPlanGeometry_CornerTopLeft();
-			// Matrix(-1,0,0,-1,0,0) negates both coordinates, a 180° turn about the origin. Unlike
-			// the mirrored corners, the edge angles are not touched here.
-			var rotateMatrix = new Matrix(-1, 0, 0, -1, 0, 0);
-			foreach (var item in rasterPlanGeometry.RasterLines)
-			{
-				var polyline = item as Polyline;
-				foreach (var point in polyline.Points)
-					rotateMatrix.TransformVector2D(point);
-			}
-			return rasterPlanGeometry;
 		}
 		#endregion
 	}
